CT_SheetView states the default of every display attribute twice, once in the constructor and once in the property's DefaultValue, and only a comment asks that the two agree. If they drift apart, untouched views write extra attributes, and files that omit an attribute read back the wrong value. The colour index and the four zoom scales also declare an int default on a uint property, so code that compares the two as objects never finds them equal. Each default should be stated once and carry its property's own type. The XML written and the values read must stay the same.

The constructor assigns a starting value to seventeen backing fields, and each matching property repeats that value in a DefaultValue attribute. The serializer uses the attribute to decide whether to write the value, and the constructor supplies the value when a file omits the attribute. These are two halves of one rule, but nothing in the code connects them. The constructor's own summary says that the assignments must stay in line with the attributes, which means a person has to check them by eye.

The numeric settings show how weak that check is. The constructor writes the colour index as 0x40, while the attribute on colorId writes it as the string "64". A comment is needed to explain that they are the same number. Likewise, zoomScale is 100 in the constructor and the string "100" in the attribute. The compiler compares none of these, so changing one side alone still builds cleanly.

The consequence of drift is easy to work out. Suppose someone changes the constructor's colour index to 65 and leaves the attribute at "64". A new view then writes colorId="65" although no caller has touched it, and a file without colorId loads as 65. Neither case raises an error. This matters because the reading code takes the grid colour from colorId whenever defaultGridColor is false, and it divides zoomScale by 100f to get the sheet's zoom.

There is a second fault in the same attributes, and it exists today. colorId, zoomScale and the three view-specific zoom properties are uint, but their defaults are declared with typeof(int). The attribute therefore holds a boxed int. A boxed int 64 and a boxed uint 64 are not equal under object.Equals, even though the numbers match. Any code that works through property descriptors or reflection would conclude that an untouched colorId has been changed, and a descriptor's reset would probably fail when it passes an int to a uint setter.

I want one private constant for each default, used by both the constructor and the attribute. An attribute argument has to be known at compile time, and a constant is the form of shared value that satisfies that. With ColorIdDefault set to 64, the field assignment and the DefaultValue on colorId cannot disagree, because changing the constant changes both. The summary that asks for manual agreement can then describe how the agreement is achieved.

One alternative is to have the constructor read the DefaultValue attributes by reflection and assign what it finds. That would also leave a single source, but it would add a reflection pass to every construction of a simple data object and turn type mistakes into runtime failures. Another alternative is to keep the literals and rely on a test. A test is worth having, but it would only report the duplication, not remove it. Constants cost nothing at run time and keep the constructor as plain assignments.

The uint constants need care with overload resolution. DefaultValueAttribute has constructors for several primitive types and one for object, and not every framework version has one for uint. Passing a uint constant directly can therefore select the long overload, because uint converts implicitly to long. The stored default would then be a boxed long, which is just as unequal to a boxed uint as the present int is. Casting the constant to object selects the object overload and keeps the value as a uint, so the five numeric attributes use that cast.

The cast looks odd without an explanation, and a later reader might remove it as redundant. The code would still compile, but the mismatch would come back. I therefore put the reason above the first numeric constant and repeat it briefly on colorId, whose present summary says that the default is an int and would become false. The bool constants have an exact overload and need no cast. The ST_SheetViewType constant has no implicit numeric conversion, so it already goes to the object overload.

I considered converting only the numeric settings, since a bool default cannot have the wrong type. A bool can still have the wrong value, though. showGridLines is true in the constructor and true in its attribute, and flipping one of them would cause the same silent drift as the colour index. Leaving the bools as literals would also force a maintainer to remember which settings follow which rule. Covering all seventeen gives the class one rule.

Here is zoomScale with actual values. Under the present lines a new view holds 100, the attribute's default is an int 100, and the serializer omits the attribute. Setting it to 75 writes zoomScale="75". Under the new lines the field starts at ZoomScaleDefault, which is 100, and the attribute holds a uint 100. The value 100 is still omitted and 75 is still written. What differs is that object.Equals between the declared default and the current value of an untouched view gives false today and true afterwards.

For a bool, take showGridLines. A new view holds true and omits the attribute, while a caller that assigns false gets showGridLines="false" in the output. Both results are the same once the literal is replaced by ShowGridLinesDefault, which is true. The writing code assigns showZeros, showGridLines, showRowColHeaders, rightToLeft and colorId itself, and since neither the setters nor the default values change, it gets the same XML as before.

The names need a small decision. A prefix of Default would give DefaultGridColor for one setting, which differs from the defaultGridColor property only in case, or DefaultDefaultGridColor, which is worse. A suffix avoids the collision, so the constants are named ColorIdDefault, ShowZerosDefault and so on. They are private, so they add nothing to the public surface and the serializer does not treat them as members. They are also not instance fields, so the [Serializable] state of the object does not change.

The one difference a caller can notice is the type of the declared default. Code that reads the DefaultValue of colorId or of a zoom property and casts it to int would now find a uint. I think such code is unlikely, because it would be working around the mismatch, but a search for consumers of these attributes is still worthwhile. The values themselves do not move: 64 for the colour index, 100 for zoomScale and 0 for the other three zoom scales.

A test should go through every property that has a DefaultValue and assert that the attribute's value equals the property's value on a new CT_SheetView, using object equality so that the type counts too. Today that test fails for the five uint properties and passes for the rest, and with shared constants it should pass for all of them. A second test should serialize an untouched view and confirm that no attribute with a default appears. A third should deserialize a sheetView element without colorId and zoomScale and expect 64 and 100.

@@ -1,9 +1,10 @@
 /*
  * Models a single sheet view: an optional pane, repeated selection and pivotSelection elements, an
- * extension list, and many display attributes. The constructor assigns the same value that each
- * DefaultValue names, so a view whose settings are unchanged writes only the attributes without a
- * default and whichever ones the caller changed. When an attribute is missing on read, the field
- * keeps its constructor value. CT_SheetViews collects these objects as a flat sequence of
+ * extension list, and many display attributes. Each default is stated once, as a private constant
+ * that both the constructor and the property's DefaultValue use, so a view whose settings are
+ * unchanged writes only the attributes without a default and whichever ones the caller changed.
+ * When an attribute is missing on read, the field keeps its constructor value, which is that same
+ * constant. CT_SheetViews collects these objects as a flat sequence of
  * sheetView elements.
  */
 namespace FarPoint.Excel.EntityClassLibrary.SpreadsheetML
@@ -17,6 +18,74 @@
     [Serializable, DesignerCategory("code"), DebuggerStepThrough, CLSCompliant(false), XmlType(Namespace="http://schemas.openxmlformats.org/spreadsheetml/2006/main")]
     public class CT_SheetView
     {
+        /// <summary>
+        /// Window protection is off unless the view says windowProtection="true".
+        /// </summary>
+        private const bool WindowProtectionDefault = false;
+        /// <summary>
+        /// Formulas are not displayed unless the view says showFormulas="true".
+        /// </summary>
+        private const bool ShowFormulasDefault = false;
+        /// <summary>
+        /// Grid lines are displayed unless the view says showGridLines="false".
+        /// </summary>
+        private const bool ShowGridLinesDefault = true;
+        /// <summary>
+        /// Row and column headers are displayed unless the view says showRowColHeaders="false".
+        /// </summary>
+        private const bool ShowRowColHeadersDefault = true;
+        /// <summary>
+        /// Zero values are displayed unless the view says showZeros="false".
+        /// </summary>
+        private const bool ShowZerosDefault = true;
+        /// <summary>
+        /// The sheet runs left to right unless the view says rightToLeft="true".
+        /// </summary>
+        private const bool RightToLeftDefault = false;
+        /// <summary>
+        /// The sheet tab is not selected unless the view says tabSelected="true".
+        /// </summary>
+        private const bool TabSelectedDefault = false;
+        /// <summary>
+        /// The ruler is displayed unless the view says showRuler="false".
+        /// </summary>
+        private const bool ShowRulerDefault = true;
+        /// <summary>
+        /// Outline symbols are displayed unless the view says showOutlineSymbols="false".
+        /// </summary>
+        private const bool ShowOutlineSymbolsDefault = true;
+        /// <summary>
+        /// Default of the defaultGridColor attribute: colorId is meant to be used for the grid
+        /// only when the view says defaultGridColor="false".
+        /// </summary>
+        private const bool DefaultGridColorDefault = true;
+        /// <summary>
+        /// White space is displayed unless the view says showWhiteSpace="false".
+        /// </summary>
+        private const bool ShowWhiteSpaceDefault = true;
+        /// <summary>
+        /// The view type that is left out of the output.
+        /// </summary>
+        private const ST_SheetViewType ViewDefault = ST_SheetViewType.normal;
+        /// <summary>
+        /// Palette index of the grid color. This constant and the zoom constants below are uint,
+        /// like their properties. Their DefaultValue attributes cast them to object, because a
+        /// plain uint argument can bind to the long overload and would then be stored as a long,
+        /// which never equals the property's boxed uint value.
+        /// </summary>
+        private const uint ColorIdDefault = 64;
+        /// <summary>
+        /// Zoom of the current view, in percent.
+        /// </summary>
+        private const uint ZoomScaleDefault = 100;
+        /// <summary>
+        /// The three view-specific zoom values default to 0, which means that no scale is given
+        /// for that view.
+        /// </summary>
+        private const uint ZoomScaleNormalDefault = 0;
+        private const uint ZoomScaleSheetLayoutViewDefault = 0;
+        private const uint ZoomScalePageLayoutViewDefault = 0;
+
         /// <summary>
         /// Optional child element that stays null, and is omitted, until assigned.
         /// </summary>
@@ -59,34 +128,30 @@
         private uint workbookViewIdField;
 
         /// <summary>
-        /// The assignments must stay in line with the DefaultValue attributes. If one differed, a
-        /// new object would write that attribute even when untouched, and a file without it would
-        /// read back a value other than the declared default.
+        /// Every field assigned here starts at the constant that its property's DefaultValue also
+        /// names. A new object therefore leaves those attributes out until a caller changes them,
+        /// and a file without them reads back the declared defaults. An attribute added later with
+        /// a default needs its own constant, used in both places.
         /// </summary>
         public CT_SheetView()
         {
-            this.windowProtectionField = false;
-            this.showFormulasField = false;
-            this.showGridLinesField = true;
-            this.showRowColHeadersField = true;
-            this.showZerosField = true;
-            this.rightToLeftField = false;
-            this.tabSelectedField = false;
-            this.showRulerField = true;
-            this.showOutlineSymbolsField = true;
-            this.defaultGridColorField = true;
-            this.showWhiteSpaceField = true;
-            this.viewField = ST_SheetViewType.normal;
-            // 0x40 is 64 in decimal, the same number as the "64" in colorId's DefaultValue, so a
-            // new view does not write colorId.
-            this.colorIdField = 0x40;
-            // 100 matches zoomScale's DefaultValue "100". A value such as 150 is written, while
-            // 100 is left out.
-            this.zoomScaleField = 100;
-            // The three view-specific zoom values start at 0, the same as their declared defaults.
-            this.zoomScaleNormalField = 0;
-            this.zoomScaleSheetLayoutViewField = 0;
-            this.zoomScalePageLayoutViewField = 0;
+            this.windowProtectionField = WindowProtectionDefault;
+            this.showFormulasField = ShowFormulasDefault;
+            this.showGridLinesField = ShowGridLinesDefault;
+            this.showRowColHeadersField = ShowRowColHeadersDefault;
+            this.showZerosField = ShowZerosDefault;
+            this.rightToLeftField = RightToLeftDefault;
+            this.tabSelectedField = TabSelectedDefault;
+            this.showRulerField = ShowRulerDefault;
+            this.showOutlineSymbolsField = ShowOutlineSymbolsDefault;
+            this.defaultGridColorField = DefaultGridColorDefault;
+            this.showWhiteSpaceField = ShowWhiteSpaceDefault;
+            this.viewField = ViewDefault;
+            this.colorIdField = ColorIdDefault;
+            this.zoomScaleField = ZoomScaleDefault;
+            this.zoomScaleNormalField = ZoomScaleNormalDefault;
+            this.zoomScaleSheetLayoutViewField = ZoomScaleSheetLayoutViewDefault;
+            this.zoomScalePageLayoutViewField = ZoomScalePageLayoutViewDefault;
         }
 
         /// <summary>
@@ -131,7 +196,7 @@
             }
         }
 
-        [DefaultValue(false), XmlAttribute]
+        [DefaultValue(RightToLeftDefault), XmlAttribute]
         public bool rightToLeft
         {
             get
@@ -162,10 +227,10 @@
         }
 
         /// <summary>
-        /// The default is declared as an int while the property is a uint. The constructor still
-        /// sets 64, so a file without colorId reads back as 64.
-        /// </summary>
-        [XmlAttribute, DefaultValue(typeof(int), "64")]
+        /// The cast to object keeps the declared default a uint, like the property. The constructor
+        /// uses the same constant, so a file without colorId reads back as 64.
+        /// </summary>
+        [XmlAttribute, DefaultValue((object) ColorIdDefault)]
         public uint colorId
         {
             get
@@ -178,7 +243,7 @@
             }
         }
 
-        [XmlAttribute, DefaultValue(true)]
+        [XmlAttribute, DefaultValue(DefaultGridColorDefault)]
         public bool defaultGridColor
         {
             get
@@ -191,7 +256,7 @@
             }
         }
 
-        [DefaultValue(false), XmlAttribute]
+        [DefaultValue(ShowFormulasDefault), XmlAttribute]
         public bool showFormulas
         {
             get
@@ -204,7 +269,7 @@
             }
         }
 
-        [XmlAttribute, DefaultValue(true)]
+        [XmlAttribute, DefaultValue(ShowGridLinesDefault)]
         public bool showGridLines
         {
             get
@@ -217,7 +282,7 @@
             }
         }
 
-        [DefaultValue(true), XmlAttribute]
+        [DefaultValue(ShowOutlineSymbolsDefault), XmlAttribute]
         public bool showOutlineSymbols
         {
             get
@@ -230,7 +295,7 @@
             }
         }
 
-        [DefaultValue(true), XmlAttribute]
+        [DefaultValue(ShowRowColHeadersDefault), XmlAttribute]
         public bool showRowColHeaders
         {
             get
@@ -243,7 +308,7 @@
             }
         }
 
-        [DefaultValue(true), XmlAttribute]
+        [DefaultValue(ShowRulerDefault), XmlAttribute]
         public bool showRuler
         {
             get
@@ -256,7 +321,7 @@
             }
         }
 
-        [XmlAttribute, DefaultValue(true)]
+        [XmlAttribute, DefaultValue(ShowWhiteSpaceDefault)]
         public bool showWhiteSpace
         {
             get
@@ -269,7 +334,7 @@
             }
         }
 
-        [DefaultValue(true), XmlAttribute]
+        [DefaultValue(ShowZerosDefault), XmlAttribute]
         public bool showZeros
         {
             get
@@ -282,7 +347,7 @@
             }
         }
 
-        [DefaultValue(false), XmlAttribute]
+        [DefaultValue(TabSelectedDefault), XmlAttribute]
         public bool tabSelected
         {
             get
@@ -314,7 +379,7 @@
         /// <summary>
         /// Enum default normal: only the other view types are written.
         /// </summary>
-        [XmlAttribute, DefaultValue(ST_SheetViewType.normal)]
+        [XmlAttribute, DefaultValue(ViewDefault)]
         public ST_SheetViewType view
         {
             get
@@ -331,7 +396,7 @@
         /// The default is 0, so this attribute is written only once a caller assigns a non-zero
         /// scale.
         /// </summary>
-        [DefaultValue(typeof(int), "0"), XmlAttribute]
+        [DefaultValue((object) ZoomScaleNormalDefault), XmlAttribute]
         public uint zoomScaleNormal
         {
             get
@@ -344,7 +409,7 @@
             }
         }
 
-        [XmlAttribute, DefaultValue(typeof(int), "0")]
+        [XmlAttribute, DefaultValue((object) ZoomScalePageLayoutViewDefault)]
         public uint zoomScalePageLayoutView
         {
             get
@@ -357,7 +422,7 @@
             }
         }
 
-        [XmlAttribute, DefaultValue(typeof(int), "0")]
+        [XmlAttribute, DefaultValue((object) ZoomScaleSheetLayoutViewDefault)]
         public uint zoomScaleSheetLayoutView
         {
             get
@@ -370,7 +435,7 @@
             }
         }
 
-        [DefaultValue(false), XmlAttribute]
+        [DefaultValue(WindowProtectionDefault), XmlAttribute]
         public bool windowProtection
         {
             get
@@ -404,7 +469,7 @@
         /// For example, setting zoomScale to 75 writes zoomScale="75", while resetting it to 100
         /// drops the attribute again.
         /// </summary>
-        [DefaultValue(typeof(int), "100"), XmlAttribute]
+        [DefaultValue((object) ZoomScaleDefault), XmlAttribute]
         public uint zoomScale
         {
             get
